InitialiserPolice returns a bare Task, so when it fails nothing in the contract ties the failure to the platform and police involved. Give callers an opt-in way to initialise a police that records both values with the error, leaving existing calls and implementations untouched.

InitialiserPolice takes a plateforme and a policeId and returns a plain Task. Its neighbour DupliquerIllustration returns a ReponseService, which gives the caller an object to inspect, but here the only failure signal the signature offers is an exception. Nothing in the contract says that this exception carries the two arguments, so whoever reads an error log may not know which police was being initialised.

An interface has no body to log from, so the trace has to sit beside it. Changing the return type to a ReponseService would break every implementer and caller, and adding a member would break every implementer. A default interface member would need a language and runtime level that I would have to check first. An extension method on IIllustration avoids all of that: it calls the existing member, traces on failure and rethrows. I use System.Diagnostics.Trace because it is in the standard library and ties the contract to no logging package. The comment on InitialiserPolice points to the traced variant so that people find it.

Take plateforme "WEB" and policeId 42, with an implementation that throws InvalidOperationException. Today the caller receives that exception and nothing at this level notes "WEB" or 42. Through the traced variant, an error entry reads "Erreur dans InitialiserPolice (plateforme: 'WEB', policeId: 42) : " followed by the full exception text, and then the same exception reaches the caller. With a null plateforme the entry shows empty quotes, which is itself a useful clue.

The await sits inside the try, so an exception thrown before a Task is returned is traced just like a faulted Task. A cancelled Task is traced as an error too, which I accept because the method takes no cancellation token. A bare throw keeps the stack trace. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked. A test should use a fake implementation and a trace listener: on failure, one entry with both values and the same exception instance rethrown; on success, one call with the arguments passed through and no entry.

@@ -67,6 +67,9 @@
 
         Task<ReponseService<IDupliquerIllustrationReponse>> DupliquerIllustration(IDupliquerIllustrationRequete requete);
 
+        /// <summary>
+        /// A failure surfaces only as an exception; InitialiserPoliceAvecTrace also traces the arguments.
+        /// </summary>
         Task InitialiserPolice(string plateforme, int policeId);
 
         /// <summary>
@@ -89,4 +92,23 @@
 
         Task<ReponseService<int>> ObtenirPortfolioIdDuParcours(string idParcours);
     }
+
+    public static class IllustrationDiagnostics
+    {
+        /// <summary>
+        /// Calls InitialiserPolice; on failure, traces its arguments and rethrows the exception.
+        /// </summary>
+        public static async Task InitialiserPoliceAvecTrace(this IIllustration illustration, string plateforme, int policeId)
+        {
+            try
+            {
+                await illustration.InitialiserPolice(plateforme, policeId).ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Erreur dans InitialiserPolice (plateforme: '{0}', policeId: {1}) : {2}", plateforme, policeId, ex);
+                throw;
+            }
+        }
+    }
 }
